When the game fails during start-up, the test run never finishes. An exception from creating the activity, or from the fixture's own set-up in the content-view handler (the cast of the graphics device manager, the window settings), means the start-up signal is never given. Every test then blocks with no message. Such a failure should reach the tests as the exception that caused it.

Today `Start` makes a `ManualResetEventSlim`, starts a thread named "Game", and blocks in `ready.Wait()` with no timeout. Only one thing sets `ready`: the `ContentViewSet` handler, and only as its last statement. Nothing catches exceptions on that thread. If `new MainActivity()`, the display metrics set-up or `PerformCreate` throws before the content view is set, the event never fires. If anything inside the handler throws, the `ready.Set()` at its end is skipped. In both cases `Start` waits forever. Because `Run` reads `game.Value` first, every test in the collection hangs behind it. An exception that escapes a background thread also ends the process as unhandled, so the run dies or stalls instead of failing a test with a reason.

What I want is for start-up to end exactly once: with the started game, or with the first exception on the way to it. I capture the exception with `ExceptionDispatchInfo`, which the file already uses in `Run` for the same purpose, and rethrow it from `Start` after the wait. `Lazy` with `ExecutionAndPublication` caches a faulted factory, so every later `Game`, `GraphicsDevice` or `Run` call gets the same original exception instead of blocking.

I considered moving `ready.Set()` into a `finally` around `PerformCreate`, but that is wrong here. `PerformCreate` starts the game on a thread of its own, so it can return before the handler runs, and `Start` would hand back a null game. A timeout on the wait would bound the hang, but it would hide the cause. It would also create a race: the late handler could set an event the `using` block has already disposed.

The single-shot part matters because the two catch points can both fire. The handler may succeed and release `Start`, which then disposes `ready`. If `PerformCreate` throws after that, calling `Set` again would throw `ObjectDisposedException`. So `finish` guards itself with `Interlocked.Exchange` on a counter and reports whether it was the first call. The handler always calls it and does not rethrow, because its exception is already reported. The outer catch rethrows when start-up has already ended, so a failure after a successful start behaves as it does today. `failure` is written before `ready.Set()` and read after the wait, so the event orders the two.

For example, suppose the `IGraphicsDeviceManager` service were not a `GraphicsDeviceManager`. Today the `InvalidCastException` is thrown inside the handler, `ready` is never set, and the run stalls in `ready.Wait()`. After the fix, `finish` records the exception and releases the wait, and `Start` throws that `InvalidCastException`. A test such as the one that checks the back buffer is 720 wide then fails at once, showing the real stack. On a normal start the handler calls `finish(null)`, `failure` stays null, and `Start` returns the game exactly as before. A good check is to make the handler throw on purpose and assert that `Game` throws that exception rather than hanging.

@@ -46,31 +46,63 @@
             Console.SetIn(new StringReader(""));
 
             Game started = null;
+            ExceptionDispatchInfo failure = null;
+            int finished = 0;
             using (ManualResetEventSlim ready = new ManualResetEventSlim())
             {
+                // Start-up ends once: with the game, or with the first exception on the way to it.
+                Func<ExceptionDispatchInfo, bool> finish = error =>
+                {
+                    if (Interlocked.Exchange(ref finished, 1) != 0)
+                    {
+                        return false;
+                    }
+                    failure = error;
+                    ready.Set();
+                    return true;
+                };
                 Thread thread = new Thread(() =>
                 {
-                    MainActivity activity = new MainActivity();
-                    DisplayMetrics metrics = activity.Resources.DisplayMetrics;
-                    metrics.WidthPixels = 1280;
-                    metrics.HeightPixels = 720;
-                    metrics.Density = 1;
-                    activity.ContentViewSet += (sender, e) =>
+                    try
                     {
-                        started = GameSettings.Global.Game;
-                        // As the Host does: a borderless window of the screen's size, since
-                        // DesktopGL's full screen leaves the window's size to a window manager.
-                        ((GraphicsDeviceManager)started.Services.GetService(typeof(IGraphicsDeviceManager))).IsFullScreen = false;
-                        started.Window.IsBorderless = true;
-                        started.Components.Add(new Pump(started));
-                        ready.Set();
-                    };
-                    activity.PerformCreate(null);
+                        MainActivity activity = new MainActivity();
+                        DisplayMetrics metrics = activity.Resources.DisplayMetrics;
+                        metrics.WidthPixels = 1280;
+                        metrics.HeightPixels = 720;
+                        metrics.Density = 1;
+                        activity.ContentViewSet += (sender, e) =>
+                        {
+                            ExceptionDispatchInfo error = null;
+                            try
+                            {
+                                started = GameSettings.Global.Game;
+                                // As the Host does: a borderless window of the screen's size, since
+                                // DesktopGL's full screen leaves the window's size to a window manager.
+                                ((GraphicsDeviceManager)started.Services.GetService(typeof(IGraphicsDeviceManager))).IsFullScreen = false;
+                                started.Window.IsBorderless = true;
+                                started.Components.Add(new Pump(started));
+                            }
+                            catch (Exception exception)
+                            {
+                                error = ExceptionDispatchInfo.Capture(exception);
+                            }
+                            finish(error);
+                        };
+                        activity.PerformCreate(null);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!finish(ExceptionDispatchInfo.Capture(exception)))
+                        {
+                            throw;
+                        }
+                    }
                 });
                 thread.IsBackground = true;
                 thread.Name = "Game";
                 thread.Start();
                 ready.Wait();
+                failure?.Throw();
             }
             return started;
         }
